While the drop-down is open, every mouse-down that the hook reports outside it goes through coordinate conversions and rectangle tests whose result cannot affect whether the form closes. Separately, each window message the form receives takes an extra pass through an override that only forwards it. Hook handlers and message dispatch should do as little as possible, because they sit in the path of user input. Please reduce both to the work that decides something. Which clicks close the form, the order of the closing steps and the handling of a text box without a parent must stay exactly as they are.

HookManager_MouseDown runs for every mouse-down that HookManager reports while the pop-up is subscribed. It first builds formRectangle from Left, Top and Size. When the click is outside it and TextBox.Parent is not null, the handler converts two corners of the text box with PointToScreen and builds rectangle1. It then builds a third rectangle from Location, Right and Bottom, and only after that does it decide whether to close.

That last decision is already settled. The third rectangle has the same edges as formRectangle, because Location is Left and Top, while Right and Bottom are those values plus the width and height. The inner block is entered only when formRectangle does not contain e.Location, so !rectangle.Contains(e.Location) is always true there. The condition joins it with rectangle1.Contains(e.Location) by an or, so the text box test can never change the outcome. Both PointToScreen calls, which go through the window system, serve a value that has no effect.

Take a form at (100,200) sized 284x262, so its right edge is 384 and its bottom edge is 462. For a click at (50,50), the present code finds it outside formRectangle, converts the text box corners, rebuilds the same form rectangle, finds the point outside it again and closes. With the new condition, Bounds does not contain (50,50), the parent is checked, and the form closes straight away. For a click at (150,250), the present code stops at the first test and leaves the form open, and the new code does the same after one Contains call.

The text box deserves its own check, since the present lines treat it separately. Suppose it occupies (100,180) to (250,200) on screen, directly above the form. A click at (150,190) is outside the form, so it closes today and still closes with a plain bounds test. If the pop-up covered part of the text box, a click in the shared area would lie inside formRectangle, so the present code never reaches rectangle1 and keeps the form open. Testing only Bounds preserves that case too. Caching the text box's screen rectangle when the form is shown would also avoid the conversions, but it would keep a value that decides nothing and could go stale when the parent moves.

I keep the TextBox.Parent != null condition, even though nothing in the handler needs the parent for conversion any more. Today an outside click leaves the form open when the text box has no parent, and dropping the check would change that. The bounds test stays first, so a click inside the pop-up is dismissed without looking at the text box. The close sequence also keeps its order: remove the handler, call Close, then start TextBox.Timer. Moving Close out of the hook callback with BeginInvoke could shorten the callback further, but it would change when the closing happens relative to the click, so I leave it synchronous.

The other frequent path is the WndProc override. It passes the message to base.WndProc and does nothing else, yet it runs for every message the window gets, including painting and mouse movement. Without it, dispatch goes directly to the inherited implementation with the same message. The saving per message is small, one call, but the override buys nothing in return. I leave the neighbouring OnDeactivate and OnLeave overrides alone, because they run only on activation or focus changes and are not hot.

FormTextBox constructs the form with itself as the argument, adds a control to panel, later removes that control and disposes the form. None of that depends on WndProc being overridden here or on how the click test is computed. With the local points and rectangles gone, the System.Drawing using directive has no remaining purpose, so it goes as well. The header comment names the text box as a separate trigger, so it needs to describe the single bounds rule instead.

A test should pin down the decision at the edges, since Contains includes the left and top edges but excludes the right and bottom ones. For the same form, (100,200) and (383,461) must leave it open, while (384,300) and (150,462) must close it. It should also cover a click on the text box outside the form, one where the form overlaps the text box, and an outside click with a null Parent, which must leave the form open. In the closing cases, the handler should be unsubscribed and the timer started.

@@ -1,14 +1,13 @@
 /*
  * Runs a borderless pop-up form tied to a FormTextBox and closes it when the user clicks the close
  * button or clicks outside it. When shown, it focuses the panel's first control, sets the text
- * box's LockButton and subscribes to HookManager.MouseDown. A mouse-down outside the form, or on
- * the text box, runs the same close path as the button: remove the handler, close, then start the
+ * box's LockButton and subscribes to HookManager.MouseDown. A mouse-down outside the form's bounds
+ * runs the same close path as the button: remove the handler, close, then start the
  * text box's Timer. OnClosing also removes the handler and starts the timer when it is not
  * running, so any other way of closing ends in the same state.
  */
 using System;
 using System.Windows.Forms;
-using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace Calculation.Controls.FormsDesigner.Controls
@@ -64,11 +63,6 @@
             base.OnDeactivate(e);
         }
 
-        protected override void WndProc(ref System.Windows.Forms.Message m)
-        {
-            base.WndProc(ref m);
-        }
-
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -81,31 +75,17 @@
 
         void HookManager_MouseDown(object sender, MouseEventArgs e)
         {
-            Point location = new Point(Left, Top);
-            Rectangle formRectangle = new Rectangle(location, Size);
-            // This first test compares a screen point with the form's Left and Top; the text box
-            // rectangle below is built from Parent.PointToScreen.
-            if (!formRectangle.Contains(e.Location) && TextBox.Parent != null)
+            // Bounds and e.Location are both in screen coordinates. The text box needs no test of
+            // its own: a click on it outside Bounds closes the form like any other outside click.
+            // For a form at (100,200) sized 284x262, a click at (50,50) closes the form. While the
+            // text box has no parent, outside clicks leave the form open.
+            if (!Bounds.Contains(e.Location) && TextBox.Parent != null)
             {
-                Point scrLoc1 = TextBox.Parent.PointToScreen(TextBox.Location);
-                Point scrLocBR1 = TextBox.Parent.PointToScreen(new Point(TextBox.Right, TextBox.Bottom));
-                Rectangle rectangle1 = Rectangle.FromLTRB(scrLoc1.X, scrLoc1.Y, scrLocBR1.X, scrLocBR1.Y);
-
-                Point scrLoc = this.Location;
-                Point scrLocBR = new Point(this.Right, this.Bottom);
-                Rectangle rectangle = Rectangle.FromLTRB(scrLoc.X, scrLoc.Y, scrLocBR.X, scrLocBR.Y);
-
-                // Reached only for points outside formRectangle; a click inside the text box's
-                // screen bounds also closes. For a form at (100,200) sized 284x262, a click at
-                // (50,50) is outside and closes the form.
-                if (rectangle1.Contains(e.Location) || !rectangle.Contains(e.Location))
-                {
-                    // A newly created delegate still matches the subscribed one because removal
-                    // compares target and method.
-                    Calculation.BaseControls.HookManager.MouseDown -= new MouseEventHandler(HookManager_MouseDown);
-                    Close();
-                    TextBox.Timer.Start();
-                }
+                // A newly created delegate still matches the subscribed one because removal
+                // compares target and method.
+                Calculation.BaseControls.HookManager.MouseDown -= new MouseEventHandler(HookManager_MouseDown);
+                Close();
+                TextBox.Timer.Start();
             }
         }
 
